A helicopter's missiles all behave alike: each one knocks the struck unit back with the same strength, whatever the heli level, and nothing sets one launch apart from another. Later helicopters need a threat that players can see coming. From heli level 3 on, every third missile a helicopter launches should be a heavy one: announced by a muzzle flash on both sides of the body, visibly larger and tinted in flight, and with a knockback of 7 instead of 4. Level, frequency, knockback, size and colour should be adjustable per helicopter, including switching heavy missiles off. Ordinary missiles stay as they are.

The class comment says that damage follows the heli level and health follows the level scale, and Awake raises the homing from 1 to 1.66 once the level is 2 or more. Those are quiet changes to numbers. On impact, OnUnitHit passes 4, 4 and 0.3f to DoKnockback for every missile, so a hit from a late helicopter pushes a unit exactly as one from an early helicopter does. Nothing in the launch tells the player that one missile deserves more attention than the next.

What I want is a recurring heavy missile that can be read before it lands. That touches three moments this class already handles: the muzzle effect before the shot, the dressing of the bullet, and the reaction to a hit. All three have to agree on which missile is the heavy one, and that agreement is the real design question. The rest is presentation.

I considered simply scaling the knockback with the heli level. It would be a one-line change, but it gives the player nothing to react to, and every hit would get worse at once. A rhythm of two ordinary missiles and one heavy one is easier to learn and easier to balance, and it leaves the ordinary missile alone.

The heli level is compared in Awake, beside the existing homing check, and the answer is kept for the life of the component. A helicopter already in play then does not switch pattern if the level changes, just as its homing does not. The price is that a script adding this component at runtime cannot change the starting level afterwards, because Awake has already run. Values set on a prefab are in place by then, which is the case I care about.

For the rhythm I keep a count of missiles launched and ask whether the next one falls on the interval. The muzzle effect only asks the question; the count moves forward in modifyBullet, where there is a real bullet to dress. I prefer this to counting in OnBeforeShoot, because a launch could probably be announced and then not happen, for instance when the target is lost. In that case the next announcement is still for the heavy missile, and no heavy missile is silently skipped.

With the defaults and a heli level of 3, the count is 0 before the first launch, and 0 + 1 is not divisible by 3, so the missile is ordinary. The same holds with a count of 1. With a count of 2 the sum is 3, so both flashes appear and the bullet is enlarged and tinted. When it hits, DoKnockback gets 7, 7 and 0.3f, where today it gets 4, 4 and 0.3f. The sixth and ninth missiles follow suit. At heli level 2 the comparison with 3 fails, and every hit keeps its 4, 4 and 0.3f.

The hit needs more care than the launch. By the time a missile strikes, another may already have been launched, so looking at the current count in OnUnitHit could credit the wrong missile. The knowledge has to travel with the bullet. I could keep a set of heavy bullets in the shooter, but it would need clearing whenever one expires without hitting anything. An empty marker component on the bullet object disappears together with that object and needs no housekeeping, so I use that. OnUnitHit already reaches for bullet.gameObject, so asking that object for the marker fits naturally.

The flash on the far side uses the same mirroring that OnBeforeShoot computes now. For an origin of (0.25, −1) and a target to the left, the present effect sits at the sprite offset minus 0.25. It stays there, and the second one goes to the offset plus 0.25 at the same height. For a target to the right the two swap places. An origin with x of 0 would put both flashes on the same spot, which is harmless but loses the announcement; anyone giving a helicopter a centred muzzle should know that.

Because the effect is now needed twice, its creation moves into a small helper that takes the local position. The parent, name, sorting layer, Play call and ParticleAutoDestroy stay as they are for both. The effect probably carries its own sound, so the second one is muted if it has an AudioSource; otherwise the heavy launch would play the same clip twice on top of itself. I mute the source instead of removing it, in case anything on the effect relies on it being there. Enlarging the one existing flash would be simpler, but how a particle system responds to transform scale depends on its scaling mode, so a second flash is the more dependable signal.

In flight, the heavy missile gets its scale multiplied by 1.4 and a reddish tint on its SpriteRenderer. Both are applied after the animator controller is assigned. If the missile animation itself keys scale or colour, it would override them, and that has to be checked in the editor. A larger transform also enlarges any collider on the bullet, so a heavy missile is probably slightly easier to be hit by, which suits its purpose. Multiplying the scale and adding a marker also presume a new bullet object for each shot; if bullets were reused, both would carry over, so that is worth confirming as well.

The settings are public fields with initial values, so they can be tuned per prefab, and prefabs saved earlier take the defaults. An interval of 1 makes every missile heavy. An interval of 0 or less turns the feature off, and that test comes before the modulo, so a zero never reaches the division, even when the value is altered while the game is running. The knockback is an int because today's call passes whole numbers there, and an int fits whether DoKnockback takes int or float for them.

I deliberately leave damage alone. The heavy missile is about displacement and warning, and tying extra damage to it would need a way to set damage on a single bullet, which is a larger balance question. The 0.3f passed to DoKnockback also stays the same for both kinds, so the only difference on impact is the strength.

A test should launch six missiles at heli level 3 and check that exactly the third and the sixth carry the marker, then repeat at level 2 and with an interval of 0 and find none. It should also call OnBeforeShoot twice before a single modifyBullet and confirm that the rhythm does not shift. The last case worth pinning down is a heavy missile striking after the following ordinary one has been launched: it must still knock back with 7, and the ordinary one with 4.

@@ -4,6 +4,9 @@
  * damage by heli level and health by the level scale. OnBeforeShoot places a muzzle effect on the
  * side facing the target and plays the shoot animation after a delay, modifyBullet turns the
  * bullet into an animated missile, and OnUnitHit knocks the struck unit back.
+ *
+ * From a set heli level on, every few missiles one is heavy: a second muzzle effect on the far
+ * side announces it, it flies larger and tinted, and it knocks the struck unit back harder.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,29 @@
 	Sprite _spriteBullet;
 
 	UnityEngine.Object _particleShoot;
+
+	// Once the heli level reaches HeavyFromLevel, every HeavyInterval-th missile is heavy: the
+	// third, sixth, ninth and so on by default. An interval of 1 makes every missile heavy, 0 or
+	// less turns heavy missiles off.
+	public int HeavyFromLevel = 3;
+	public int HeavyInterval = 3;
+
+	// Knockback strength of a heavy missile; an ordinary one uses 4.
+	public int HeavyKnockback = 7;
+
+	// Size factor and sprite colour of a heavy missile in flight.
+	public float HeavyScale = 1.4f;
+	public Color HeavyTint = new Color(1, 0.55f, 0.4f);
+
+	bool _firesHeavy;
+
+	int _missilesFired;
+
+	// Marks a launched missile as heavy. The mark sits on the bullet because later missiles may
+	// already be in the air when it hits.
+	class HeavyMissile : MonoBehaviour
+	{
+	}
 
 	public HeliShoot ()
 	{
@@ -54,6 +80,9 @@
 
 		base.Awake();
 
+		// Read once, like the homing below, so a helicopter keeps the pattern it spawned with.
+		_firesHeavy = GameManager.Instance.HeliLevel >= HeavyFromLevel;
+
 		// Checked after base.Awake(), so the raised homing of 1.66 replaces the 1 assigned above.
 		if(GameManager.Instance.HeliLevel >= 2)
 		{
@@ -95,17 +124,16 @@
 
 		// The muzzle x offset is mirrored when the target is to the left: origin (0.25, −1) gives
 		// local x = offset − 0.25 in that case.
-		start_x = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angle));
+		float side = Mathf.Sign(Mathf.Cos(angle));
+		start_x = _spriteOffset.x + origin.x * side;
 		start_y = _spriteOffset.y + origin.y;
 
-		GameObject particleInstance = UnityEngine.Object.Instantiate(_particleShoot) as GameObject;
-		particleInstance.transform.SetParent( gameObject.transform );
-		particleInstance.transform.localPosition = new Vector3(start_x, start_y);
-		particleInstance.name = "EnemyShootParticle";
-		ParticleSystem ps = particleInstance.GetComponent<ParticleSystem>();
-		ps.Play();
-		ps.GetComponent<Renderer>().sortingLayerName = "Animations";
-		particleInstance.AddComponent<ParticleAutoDestroy>();
+		spawnMuzzleEffect(start_x, start_y, false);
+		// A heavy missile is announced by a second, silent effect on the far side of the body.
+		if(nextMissileIsHeavy())
+		{
+			spawnMuzzleEffect(_spriteOffset.x - origin.x * side, start_y, true);
+		}
 		// After 0.8 seconds the child animator, if one still exists, plays "Shoot"; the check runs
 		// at that time, not when the call is scheduled.
 		LeanTween.delayedCall(0.8f, new Action(() => {
@@ -127,6 +155,39 @@
 		AudioManager.Instance.PlayOneShot(_fireAudio, 0.5f);
 		bullet.GetComponent<Animator>().enabled = true;
 		bullet.GetComponent<Animator>().runtimeAnimatorController = _bulletAnimator;
+
+		if(nextMissileIsHeavy())
+		{
+			bullet.AddComponent<HeavyMissile>();
+			bullet.transform.localScale *= HeavyScale;
+			bullet.GetComponent<SpriteRenderer>().color = HeavyTint;
+		}
+		// Counted here and not in OnBeforeShoot, so an announced shot that never leaves does not
+		// use up the heavy missile.
+		_missilesFired++;
+	}
+
+	bool nextMissileIsHeavy()
+	{
+		return _firesHeavy && HeavyInterval > 0 && (_missilesFired + 1) % HeavyInterval == 0;
+	}
+
+	// Plays the muzzle effect at a position local to this unit.
+	void spawnMuzzleEffect(float x, float y, bool silent)
+	{
+		GameObject particleInstance = UnityEngine.Object.Instantiate(_particleShoot) as GameObject;
+		particleInstance.transform.SetParent( gameObject.transform );
+		particleInstance.transform.localPosition = new Vector3(x, y);
+		particleInstance.name = "EnemyShootParticle";
+		AudioSource source = particleInstance.GetComponent<AudioSource>();
+		if(silent && source != null)
+		{
+			source.mute = true;
+		}
+		ParticleSystem ps = particleInstance.GetComponent<ParticleSystem>();
+		ps.Play();
+		ps.GetComponent<Renderer>().sortingLayerName = "Animations";
+		particleInstance.AddComponent<ParticleAutoDestroy>();
 	}
 
 	public override void EntityOnHealthDamage(Bullet bullet)
@@ -135,6 +196,8 @@
 
 	public override void OnUnitHit(Bullet bullet, GameObject unit)
 	{
-		DoKnockback(bullet.gameObject, unit, 4, 4, 0.3f);
+		bool heavy = bullet.gameObject.GetComponent<HeavyMissile>() != null;
+		int knockback = heavy ? HeavyKnockback : 4;
+		DoKnockback(bullet.gameObject, unit, knockback, knockback, 0.3f);
 	}
 }
